The example program always plays both scenes, the timed game round and then the joystick drag, in one long run. To look at only one of them, say to check the joystick axis values after changing the joystick, you must sit through the whole 96-frame round first or comment code out. I'd like to name the scene or scenes to run on the command line. With no arguments it should behave exactly as today. An unrecognised name should be reported as an error and give a failing exit code, with nothing run.

Right now `Main` takes no arguments and runs one fixed sequence. It loads the game scene, starts a round through `game.Generator.GenerateGame()`, steps frames and prints the timer, then counts the generator's direct children and reports the player. It then calls `Engine.Reset()`, loads the 1920x1080 joystick scene and drags the joystick. Nothing lets a caller skip either half. The two halves share no locals, because `game` and `pad` are separate, so the only thing tying them together is that they sit in one method body.

The plan is to make that split explicit. I'll move the game half into `RunGame()` and the joystick half into `RunJoystick()`, both static methods next to `Main`. `Main` becomes a small dispatcher over `string[] args`. The bodies move as they are and keep their eight-space indentation, because they stay one method level deep. So the printed text, the frame count and the drag offsets don't change.

I thought about reading a single scene name, or a flag such as "--skip-game". A list of scene names is simpler, though, and it extends cleanly if a third scene is added. Each argument is matched case-insensitively against "game" and "joystick" through `ToLowerInvariant()` and a `switch`. With no arguments both flags start out true, which keeps the current default. Once any argument is given, only the named scenes run.

The order of the scenes stays fixed: game first, then joystick, whatever order the arguments come in. That keeps the output predictable and matches the existing sequence, and I'll say so in the header comment. A scene named twice simply sets its flag twice and still runs once.

`Engine.Reset()` needs care. Today it runs only between the two scenes, after the game has run and before the joystick scene loads. I'll keep exactly that: reset only when the joystick scene follows a game scene in the same run. When only the joystick is asked for, the engine is probably still in its fresh start-up state, the same state the game scene loads into today. Calling `Reset` there is probably harmless, but it would be a call the program never makes now, so I'd rather not add it.

If an argument is not recognised, I'll write a message naming it and the two valid names to `Console.Error`, set `Environment.ExitCode = 1` and return before any scene loads. Half-running a misspelt request would be confusing. `Main` stays `void` and uses `Environment.ExitCode` rather than returning `int`. That keeps the change small, and `System` is already imported, so no new `using` is needed.

Here are some examples. With no arguments, both flags are true, so the output is the same as today: the timer lines, the spawned counts, the player line, then three drag lines and the release line, with one `Engine.Reset()` between them. With "joystick", `runGame` is false and `runJoystick` is true, so only the drag and release lines print and `Reset` is never called. With "Game", lowercasing matches "game", so only the timer, spawned and player lines print. With "joystick game", the game runs first, then the reset, then the joystick. With "pad", one line goes to standard error, the exit code is 1, and nothing else prints.

Besides `Main` itself, the header comment needs to change. It says the program "runs two scenes in turn", which becomes the default case rather than the only one. The class summary should also mention that scenes can be chosen. The `Frame` comment about "the loop below" stays true, because the loop still follows it, now inside `RunGame`.

A test should pin four things down. Running with no arguments must give exactly the output it gives today. Each single scene name must print only that scene's lines, in the same format. Argument order must not change the scene order. An unknown name must produce no standard output and exit code 1.

@@ -1,5 +1,7 @@
 /*
- * Runs two scenes in turn. It loads the game scene, starts a round through the generator and steps
+ * Runs the scenes named on the command line ("game", "joystick", any case), always in the order
+ * below; with no arguments it runs both, and an unknown name is reported with exit code 1 before
+ * anything runs. The game scene: it loads the game scene, starts a round through the generator and steps
  * 96 frames, printing the timer text only when it changes. It then counts the generator's direct
  * children by name and reports the player. Finally it resets the engine, loads a 1920x1080
  * joystick scene, presses at the centre of the joystick background, drags through three offsets
@@ -13,6 +15,7 @@
 /// <summary>
 /// Starts a round the way the game's UI does (EnemyGenerator.GenerateGame) and runs frames on
 /// the stand-in engine, printing the countdown and what was spawned; then drags a PowerJoystick.
+/// Either part can be run on its own by naming it on the command line.
 /// </summary>
 static class Program
 {
@@ -22,7 +25,44 @@
     /// </summary>
     const float Frame = 1 / 16f;
 
-    static void Main()
+    static void Main(string[] args)
+    {
+        // With no arguments every scene runs; otherwise only the named ones do.
+        bool runGame = args.Length == 0;
+        bool runJoystick = args.Length == 0;
+        foreach (string arg in args)
+        {
+            switch (arg.ToLowerInvariant())
+            {
+                case "game":
+                    runGame = true;
+                    break;
+                case "joystick":
+                    runJoystick = true;
+                    break;
+                default:
+                    Console.Error.WriteLine("unknown scene '{0}'; expected 'game' or 'joystick'", arg);
+                    Environment.ExitCode = 1;
+                    return;
+            }
+        }
+
+        if (runGame)
+        {
+            RunGame();
+        }
+        if (runJoystick)
+        {
+            // The engine only needs resetting when another scene has already run in it.
+            if (runGame)
+            {
+                Engine.Reset();
+            }
+            RunJoystick();
+        }
+    }
+
+    static void RunGame()
     {
         Scene game = Scene.LoadGame();
         game.Generator.GenerateGame();
@@ -50,8 +90,10 @@
         }
         var player = UnityEngine.Object.FindObjectOfType<PlayerController>();
         Console.WriteLine("player at {0}, HP {1}", player.transform.position, player.GetHP());
+    }
 
-        Engine.Reset();
+    static void RunJoystick()
+    {
         Scene pad = Scene.LoadJoystick(1920, 1080);
         Engine.RunFrame(Frame);
         RectTransform background = pad.Joystick.joystickRectTransform;
